The export fumigation listing can only send the application and booking reports straight to the printer. There is no way to look at them on screen first, so every check costs a print run. Double-clicking a job row should open both reports for that job in preview windows. If other rows are ticked, the clicked job should replace them as the single selection.

Print first calls CheckIfSelect, which insists on exactly one ticked row in the listing. It then calls CallReport(true), and openReport sends both reports to their print dialogs. openReport already has a preview path for Print == false, which wraps each report in a preview window and opens it through OpenWinForm. Nothing ever reaches that path, because the only call is CallReport(true) from the Print button. The Preview button does not show the reports at all; it hands the live dataset to the entry form. So a user cannot look at a fumigation application before it goes to paper.

I want to reach the preview path without reworking the designer layout. A third button would need a new field, instantiation, placement and wiring, and it would compete with the existing Preview caption, which means something else. Double-clicking a row in the main listing view is the natural gesture, and it costs one event hookup on gridView1 next to its other option settings. The handler itself sits after btnPrint_Click. I keep the Print and Preview buttons exactly as they are.

The handler hit-tests the mouse position against gridView1 and acts only when the click lands in a row. Double-clicks on column headers or empty space therefore do nothing. It calls CloseEditor so that a pending check-box edit cannot later overwrite what the handler sets. It then takes the DataRow for the hit row handle. That is null for the auto-filter row and for group rows, so those are ignored as well. CallReport relies on Select("Select =true") and loops over every ticked row, and the reports show only one job. For that reason the handler clears SELECT on every listing row and ticks only the clicked one. The exactly-one rule of CheckIfSelect then holds by construction, and the handler calls CallReport(false) directly. The detail rows use gridView2 as a template, so double-clicks inside a container level do not raise gridView1's event and stay inert. Rows only exist after Filter has bound the listing, so the handler never runs against a missing table.

Take an example. Jobs A and B are ticked and the user double-clicks job C. Today nothing happens, apart from possibly toggling C's check box if the click hits that cell. With the handler, A and B become false and C becomes true. CallReport loads FumigationHdr and Fumigation_Cont and cuts the header to C. Two windows then open, titled "Application For Fumigation" and "Fumigation Booking Form". If C has no saved header, the existing "No Fumigation application has been Found" message appears and nothing opens. The preview windows take mForm as their MDI parent, which is probably the main window passed by the program.

A test should fill the listing, tick two rows and fire the double-click on a third. It should then check that the Jobs table has exactly one true SELECT, on the clicked job. It should also check that a double-click outside any row leaves the ticks untouched.

@@ -390,6 +390,7 @@
 			this.gridView1.OptionsDetail.ShowDetailTabs = false;
 			this.gridView1.OptionsView.ShowAutoFilterRow = true;
 			this.gridView1.OptionsView.ShowGroupPanel = false;
+			this.gridView1.DoubleClick += new System.EventHandler(this.gridView1_DoubleClick);
 			this.gridView1.SortInfo.AddRange(new DevExpress.XtraGrid.Columns.GridColumnSortInfo[] {
 																									  new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.gridDate, DevExpress.Data.ColumnSortOrder.Descending)});
 			// 
@@ -855,6 +856,31 @@
 			CallReport(true);
 		}
 
+		/// <summary>
+		/// Double-clicking a job row makes it the only ticked row and opens the application and
+		/// booking reports in preview windows instead of printing them. Clicks outside a data row
+		/// are ignored.
+		/// </summary>
+		private void gridView1_DoubleClick(object sender, System.EventArgs e)
+		{
+			DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hi = this.gridView1.CalcHitInfo(this.gridListing.PointToClient(Control.MousePosition));
+			if(!hi.InRow)
+				return ;
+
+			this.gridView1.CloseEditor();
+			DataRow clicked = this.gridView1.GetDataRow(hi.RowHandle);
+			if(clicked==null)
+				return ;
+
+			// CallReport prints every ticked row's job, so the clicked job replaces any earlier
+			// selection.
+			foreach(DataRow row in this.DBDataset.Tables[FumigationTablesName.FumigationListing].Rows)
+				row["SELECT"]=false;
+			clicked["SELECT"]=true;
+
+			CallReport(false);
+		}
+
 		 
 		/// <summary>
 		/// Turns the ticked job into the one record the reports print.
